Every page built on EVVORIOThemedContentPage paints the navigation bar with the same two app-wide colors each time it appears, so a screen that needs a distinct bar has to repaint it by hand afterwards. Let a page declare its own bar background and bar text color, each optional, from XAML, a binding or code. A change made while the page is showing should take effect at once. When such a page goes away, its colors must not stay behind on the next screen. Pages that declare nothing must look exactly as they do now.

OnAppearing takes the application's main page as a NavigationPage and assigns BarBackgroundColor from ColorConstants.NavigationBarPrimaryColor and BarTextColor from ColorConstants.TextLightColor. Both values are fixed inside the method, so a derived page has no say in them. The bar belongs to the NavigationPage and not to the content page, which means that whatever one page assigns stays there until something else assigns again.

A derived page can work around this today by overriding OnAppearing, calling the base method and then writing to the bar itself. That repeats the cast to NavigationPage in every such page, and it cannot be expressed in XAML. It also leaves the custom color on the bar if the next page does not derive from this class. Messaging, refill, reminder and settings screens all build on this base, so the base is the right place for the choice.

I add two bindable properties, NavigationBarBackgroundColor and NavigationBarTextColor, both defaulting to Color.Default. That value means "use the app's standard color", and each property falls back separately, so a page can change the background and keep the standard text color. I leave the binding mode at its default, because the page only reads these values and never writes them back to a view model.

I considered making the ColorConstants values the defaults of the properties. A reader of the property would then see the real color, but the default would be captured when the property is set up, whereas OnAppearing reads the constants each time it runs. Resolving the fallback at the moment of painting keeps that timing. It also gives a page a simple way to return to the standard look, which is to set the property back to Color.Default.

Take a page that sets a red background and leaves the text color alone. Under the present lines there is nowhere to put the red, and the bar gets NavigationBarPrimaryColor and TextLightColor. Under the new lines, ApplyNavigationBarColors receives red and Color.Default, so the bar gets red and TextLightColor. A page that sets neither property passes Color.Default twice and gets NavigationBarPrimaryColor and TextLightColor, exactly the pair it gets now.

Putting the standard colors back needs more care than painting them. If page A disappears before page B appears, A can simply restore the bar and B then paints it. If B appears first, an unconditional restore in A would wipe out B's colors. I do not want to depend on which order a platform uses, so a static field, navigationBarOwner, records the page that painted the bar last. A page only restores the bar while it is still that owner, which makes both orders end with B's colors.

The same field answers when a property change should reach the bar. During XAML loading the page has not appeared and is not the owner, so the change handler does nothing and never touches the bar too early. While the page owns the bar, a binding update repaints it immediately. After another page of this class has taken over, a late update from the old page is ignored. A per-instance "is showing" flag would be weaker here, because a derived page that overrides OnDisappearing without calling the base method would leave that flag set for good.

The cast in OnAppearing stays as it is, including the exception when the main page is not a NavigationPage. I do not want to repeat that cast in OnDisappearing, because the application may have replaced its main page by then, and leaving a page would start to throw. The page therefore keeps the NavigationPage it painted in coloredNavigationPage and restores that same object. If the main page has been swapped, the restore only touches the old bar and leaves the new one alone.

The restore also runs only if at least one of the two properties is set. Existing pages set neither, so OnDisappearing does not write to the bar for them. This matters for any derived page that already paints the bar by hand, since its result should not change on the way out. If a page clears its colors while it is showing, the change handler has already repainted the standard ones, so skipping the restore is correct there too.

Two limits remain. A derived page that sets its own colors and overrides OnDisappearing must call the base method, otherwise its colors stay until another page of this class appears; overrides in the existing pages should be checked before they adopt the properties. The static field also keeps that one page alive until then, which is bounded to a single page. I leave the forced white BackgroundColor alone, because relaxing it could change how existing pages look.

Tests should pin down the default page first: the bar gets the two standard colors on appearing, and a color placed on the bar by hand survives the page disappearing. For a page with a red background, they should check red with the standard text color on appearing, and the standard pair after disappearing. Both orders of A disappearing and B appearing must end with B's colors. Finally, a property change should repaint the bar while the page owns it, and should do nothing before the page appears or after another page takes over.

@@ -1,5 +1,7 @@
 /*
- * Base page that recolors the app's navigation bar when it appears, sets a white background, and
+ * Base page that recolors the app's navigation bar when it appears, with the page's own bar colors
+ * where it sets them and the app's standard ones otherwise. A page with its own colors puts the
+ * standard ones back when it disappears. The page also sets a white background, and
  * logs page appear and disappear events. Two static flags shared by every instance throttle that
  * logging: after one entry of a kind, further ones are skipped until a one-shot 500 ms timer
  * clears the flag. The hardware back button is swallowed, while CustomBackButtonAction pops the
@@ -36,6 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// Navigation bar background while this page is showing. Color.Default means the app's
+        /// standard bar color.
+        /// </summary>
+        public static readonly BindableProperty NavigationBarBackgroundColorProperty = BindableProperty.Create(
+            nameof(NavigationBarBackgroundColor), typeof(Color), typeof(EVVORIOThemedContentPage), Color.Default, propertyChanged: OnNavigationBarColorChanged);
+        public Color NavigationBarBackgroundColor
+        {
+            get => ((Color)GetValue(NavigationBarBackgroundColorProperty));
+            set
+            {
+                SetValue(NavigationBarBackgroundColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Navigation bar text color while this page is showing. Color.Default means the app's
+        /// standard bar text color.
+        /// </summary>
+        public static readonly BindableProperty NavigationBarTextColorProperty = BindableProperty.Create(
+            nameof(NavigationBarTextColor), typeof(Color), typeof(EVVORIOThemedContentPage), Color.Default, propertyChanged: OnNavigationBarColorChanged);
+        public Color NavigationBarTextColor
+        {
+            get => ((Color)GetValue(NavigationBarTextColorProperty));
+            set
+            {
+                SetValue(NavigationBarTextColorProperty, value);
+            }
+        }
+
         public EVVORIOThemedContentPage()
         {
             // Default left-button action: an animated pop of this page from its navigation stack,
@@ -53,14 +85,18 @@
         static bool onDisappearingInProgress = false;
         static bool onAppearingInProgress = false;
 
+        // The page that painted the navigation bar last. Only this page may repaint or restore it.
+        static EVVORIOThemedContentPage navigationBarOwner;
+
+        // The navigation page this page painted, kept because MainPage may change before it leaves.
+        NavigationPage coloredNavigationPage;
+
         protected override void OnAppearing()
         {
             // Hard cast: throws if the application's main page is not a NavigationPage.
-            var mainNavigationPage = (NavigationPage)Xamarin.Forms.Application.Current.MainPage;
-            var colorFromTheme = UI.UIStandards.ColorConstants.NavigationBarPrimaryColor;
-            var textColorFromTheme = UI.UIStandards.ColorConstants.TextLightColor;
-            mainNavigationPage.BarBackgroundColor = colorFromTheme;
-            mainNavigationPage.BarTextColor = textColorFromTheme;
+            coloredNavigationPage = (NavigationPage)Xamarin.Forms.Application.Current.MainPage;
+            navigationBarOwner = this;
+            ApplyNavigationBarColors(NavigationBarBackgroundColor, NavigationBarTextColor);
 
             BackgroundColor = Color.White;
 
@@ -74,11 +110,45 @@
 
         protected override void OnDisappearing()
         {
+            ReleaseNavigationBar();
+
             if (!onDisappearingInProgress)
             {
                 onDisappearingInProgress = true;
                 Serilog.Log.Debug("Page Disappeared: {PageName}", this.GetType().Name);
                 TimerWithAction(500, () => { onDisappearingInProgress = false; });
+            }
+        }
+
+        private static void OnNavigationBarColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (EVVORIOThemedContentPage)bindable;
+            if (navigationBarOwner == page)
+            {
+                page.ApplyNavigationBarColors(page.NavigationBarBackgroundColor, page.NavigationBarTextColor);
+            }
+        }
+
+        private void ApplyNavigationBarColors(Color barColor, Color barTextColor)
+        {
+            Color colorFromTheme = UI.UIStandards.ColorConstants.NavigationBarPrimaryColor;
+            Color textColorFromTheme = UI.UIStandards.ColorConstants.TextLightColor;
+            coloredNavigationPage.BarBackgroundColor = barColor.IsDefault ? colorFromTheme : barColor;
+            coloredNavigationPage.BarTextColor = barTextColor.IsDefault ? textColorFromTheme : barTextColor;
+        }
+
+        private void ReleaseNavigationBar()
+        {
+            // The next page may appear before this one disappears; its colors must then stay.
+            if (navigationBarOwner != this)
+            {
+                return;
+            }
+
+            navigationBarOwner = null;
+            if (!NavigationBarBackgroundColor.IsDefault || !NavigationBarTextColor.IsDefault)
+            {
+                ApplyNavigationBarColors(Color.Default, Color.Default);
             }
         }
 
